The Householder routines in LinearAlgebraHelper spell out the same element loops several times. ComputeHouseholder searches for the largest magnitude twice and multiplies a run of x by a factor twice. ApplyReflectorLeft and ApplyReflectorRight each carry their own copy of the final block update, and the right-hand version also repeats its conjugation loop. Anyone correcting index bounds or arithmetic order has to find every copy and keep them in step. Each of these operations should exist once in the class. Public signatures, numerical results and the contents of all arrays on return must stay exactly as they are.

The class works on 1-based vectors and blocks, so nearly every step is a small loop with inclusive bounds. Four of those steps are written out twice: the search for the largest magnitude, the multiplication of a run of elements by a complex factor, the in-place conjugation of v, and the subtraction of a rank-one product from c. The pairs differ only in their bounds, or in which array plays which part. Nothing is computed wrongly today; the trouble is that the reader has to compare the copies to learn that they agree.

In ComputeHouseholder the first magnitude search covers 1 to n and decides whether the vector gets scaled at all. The second covers 2 to n, after alpha has been taken from x[1], and feeds the tail norm. Both start from 0.0 and both call System.Math.Max with the element's magnitude first and the running maximum second. One private function with a first and a last index expresses both, and the call then states the only thing that differs, which is the range.

The multiplications pair up in the same way. One applies the reciprocal of scale to elements 1 to n, the other applies the final alpha to elements 2 to n. Each computes the factor times the element, in that operand order. I keep that order in the shared version, because I want the results to be the same to the last bit and have no reason to rely on how the complex multiplication treats swapped operands.

The second multiplication sits inside a test for n greater than 1. That test adds nothing: with n equal to 1 the loop runs from 2 to 1, so its body never executes. The shared routine has the same inclusive loop, so an empty range is simply no work, and the test can go. The same holds for the magnitude search, which returns 0.0 on an empty range, just as the present code leaves maxAbs at 0.0.

The block update is the less obvious pair. On the left side, factor is v[i - m1 + 1] times tau, and each c[i, j] loses factor times work[j]. On the right side, factor is work[i] times tau, and each c[i, j] loses factor times v[j + offset]. Both subtract tau times a column vector times a row vector. What changes is which array is the column, which is the row, and which of them starts at index 1 instead of following the block's own numbering.

So the shared update takes two vectors, each with an offset added to the block index. The left side passes v with 1 - m1 and work with 0; the right side passes work with 0 and v with the offset it already uses. The expression i + (1 - m1) selects the same element as i - m1 + 1. The factor is still formed once per row as the column element times tau, and the subtraction keeps its form, so no rounding step moves.

A small left-side case shows it. Take m1 = 2, m2 = 3, a single column 1, v = (1, 2), tau = 0.5, work[1] = 4, and c[2, 1] = 10 with c[3, 1] = 20. The present loop gets a factor of 0.5 for row 2 and 1 for row 3, leaving 8 and 16. With an offset of -1 the shared update reads v[1] and v[2] for the same two rows, forms the same factors, and also leaves 8 and 16.

For the right side, take row 1 only, columns 2 and 3, tau = 0.5, work[1] = 4, v = (1, 2i), c[1, 2] = 10 and c[1, 3] = 20, with offset at -1 so that column 2 meets v[1]. Conjugation turns v into (1, -2i), the factor is 2, and the row becomes 8 and 20 + 4i. The second conjugation brings v back to (1, 2i). The new sequence of conjugate, update, conjugate gives those same values in that same order.

I considered dropping the in-place conjugation and conjugating each element of v inside the update. That would avoid touching the caller's array, but the conjugate would be taken once per row of the block instead of once per element, and the shared update would need a flag that the left side never sets. Copying v into a temporary array would bring an allocation on every call. Keeping the two passes over v is the faithful choice, and sharing their loop makes the pairing easy to see.

I also considered expressing one of the Apply methods through the other by way of a conjugate transpose. That would mean building a transposed block or swapping indices throughout, which costs more than the repetition does. The two methods also gather work differently, one entry per column on the left and one per row on the right, so only the last stage is truly common. That last stage is where I stop.

The shared routines are private and static, and they take their arrays by value. They write elements but never replace an array, so ref would promise something that does not happen. The public methods keep their ref parameters, since callers elsewhere probably pass arguments that way and changing it would break them for no gain. The private versions have no callers outside the class to consider.

Two details deserve care in ComputeHouseholder. The variable maxAbs still has to be assigned from the second search, because the test just before the tail norm is accumulated reads it. And the reciprocal of scale is still computed once, as an argument, not once per element. With alpha = 3 and beta = -5, the later factor is 1/8, so a tail element of 4 becomes 0.5 both in the present loop and through the shared multiplication.

The comment about conjugation now speaks of a final loop that restores v. After the change that step is a second call, so the comment has to say so, and it belongs above the three calls it explains. The shared update needs a short description of what the offsets mean, because that is the one part of it a reader could not guess from the call. The remaining routines need only a line each about their ranges.

Tests should pin down equality with the present results, not closeness. Good cases are a vector of length 1, a vector with a zero tail, a complex tail that exercises the scaling, and blocks on both sides whose first row or column is not 1, since that is where a wrong offset would show. For the right side, a test should also check that v comes back unchanged when it has imaginary parts. A real v would hide a missing second conjugation.

@@ -16,11 +16,7 @@
             return;
         }
 
-        double maxAbs = 0.0;
-        for (int i = 1; i <= n; i++)
-        {
-            maxAbs = System.Math.Max(RandomSource.ComplexAbs(x[i]), maxAbs);
-        }
+        double maxAbs = MaxMagnitude(x, 1, n);
 
         double scale = 1.0;
         if (maxAbs != 0.0)
@@ -28,19 +24,11 @@
             // The vector is divided by sqrt(1e-300) or sqrt(1e+300). Neither v's tail nor tau
             // depends on this scale, and only x[1] is multiplied back by it.
             scale = maxAbs < 1.0 ? System.Math.Sqrt(1e-300) : System.Math.Sqrt(1e+300);
-            ComplexNumber factor = (ComplexNumber)(1.0 / scale);
-            for (int i = 1; i <= n; i++)
-            {
-                x[i] = factor * x[i];
-            }
+            ScaleElements(x, 1, n, (ComplexNumber)(1.0 / scale));
         }
 
         ComplexNumber alpha = x[1];
-        maxAbs = 0.0;
-        for (int i = 2; i <= n; i++)
-        {
-            maxAbs = System.Math.Max(RandomSource.ComplexAbs(x[i]), maxAbs);
-        }
+        maxAbs = MaxMagnitude(x, 2, n);
 
         double tailNorm = 0.0;
         if (maxAbs != 0.0)
@@ -79,13 +67,7 @@
         tau.Real = (beta - alphaRe) / beta;
         tau.Imaginary = -(alphaIm / beta);
         alpha = (ComplexNumber)1.0 / (alpha - (ComplexNumber)beta);
-        if (n > 1)
-        {
-            for (int i = 2; i <= n; i++)
-            {
-                x[i] = alpha * x[i];
-            }
-        }
+        ScaleElements(x, 2, n, alpha);
 
         x[1] = (ComplexNumber)beta;
         x[1] = x[1] * (ComplexNumber)scale;
@@ -115,14 +97,7 @@
             }
         }
 
-        for (int i = m1; i <= m2; i++)
-        {
-            ComplexNumber factor = v[i - m1 + 1] * tau;
-            for (int j = n1; j <= n2; j++)
-            {
-                c[i, j] = c[i, j] - factor * work[j];
-            }
-        }
+        SubtractOuterProduct(c, tau, v, 1 - m1, work, 0, m1, m2, n1, n2);
     }
 
     public static void ApplyReflectorRight(ref ComplexNumber[,] c, ComplexNumber tau, ref ComplexNumber[] v, int m1, int m2, int n1, int n2, ref ComplexNumber[] work)
@@ -147,25 +122,61 @@
             work[i] = sum;
         }
 
-        for (int j = 1; j <= length; j++)
+        // v is conjugated in place so that the update uses v^H, and the second call restores
+        // it, so callers get v back as it was.
+        ConjugateElements(v, 1, length);
+        SubtractOuterProduct(c, tau, work, 0, v, offset, m1, m2, n1, n2);
+        ConjugateElements(v, 1, length);
+    }
+
+    /// <summary>
+    /// Returns the largest magnitude in x[first..last], or 0 when the range is empty.
+    /// </summary>
+    private static double MaxMagnitude(ComplexNumber[] x, int first, int last)
+    {
+        double maxAbs = 0.0;
+        for (int i = first; i <= last; i++)
         {
-            // v is conjugated in place so that the update uses v^H, and the final loop restores
-            // it, so callers get v back as it was.
-            v[j] = RandomSource.ComplexConjugate(v[j]);
+            maxAbs = System.Math.Max(RandomSource.ComplexAbs(x[i]), maxAbs);
         }
+        return maxAbs;
+    }
 
+    /// <summary>
+    /// Multiplies x[first..last] by factor in place; an empty range is left alone.
+    /// </summary>
+    private static void ScaleElements(ComplexNumber[] x, int first, int last, ComplexNumber factor)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            x[i] = factor * x[i];
+        }
+    }
+
+    /// <summary>
+    /// Replaces each element of x[first..last] by its complex conjugate.
+    /// </summary>
+    private static void ConjugateElements(ComplexNumber[] x, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            x[i] = RandomSource.ComplexConjugate(x[i]);
+        }
+    }
+
+    /// <summary>
+    /// Computes C := C - tau·left·right^T over rows m1..m2 and columns n1..n2. Row i uses
+    /// left[i + leftOffset] and column j uses right[j + rightOffset]; nothing is conjugated here.
+    /// </summary>
+    private static void SubtractOuterProduct(ComplexNumber[,] c, ComplexNumber tau, ComplexNumber[] left, int leftOffset, ComplexNumber[] right, int rightOffset, int m1, int m2, int n1, int n2)
+    {
         for (int i = m1; i <= m2; i++)
         {
-            ComplexNumber factor = work[i] * tau;
+            ComplexNumber factor = left[i + leftOffset] * tau;
             for (int j = n1; j <= n2; j++)
             {
-                c[i, j] = c[i, j] - factor * v[j + offset];
+                c[i, j] = c[i, j] - factor * right[j + rightOffset];
             }
-        }
-
-        for (int j = 1; j <= length; j++)
-        {
-            v[j] = RandomSource.ComplexConjugate(v[j]);
         }
     }
 }
